When skill 216 or 215 is active but no enemy is locked on, the skill has no target to read, and nothing in the console says so. A player sees a skill with no effect and a developer has no clue why. Report this state when such a skill starts and when a round start or enemy death triggers a new lock-on, without flooding the console or changing battle behaviour.

Skills 216 and 215 are the ones that read the lock-on target, as the comment in OnMessage says. On OnRoundStart and OnDeadEnemy the handler calls AutoLockOnLeft if either skill is held, then breaks without looking at whether an enemy ended up locked on. The queue handling is just as quiet: it shows the build-up effect for a skill and moves on. If there is no target, the player has seen an effect for a skill that then probably changes nothing, and the console gives no hint of the cause.

I want the check at these events and not at the point where the attribute is read. That read probably happens many times per battle, perhaps every frame, so a message there would need extra state to stay readable. A skill start, a round start and an enemy death are discrete, so at most one message per event comes out and no new field is needed. The check goes after the branches that handle the dequeued skill, so that by then the skill should already be held by its checker and the message can state which of the two are active.

Severity needs some care. When the last enemy of a round dies, having nobody to lock on to is normal, so a warning there would be misleading noise. That case goes out as a plain Debug.Log, while a skill start or a round start without a target uses Debug.LogWarning. The message carries the trigger and one flag per skill, because 216 sits in the team-wide checker and 215 in the per-owner one, and both can be active together.

Take OnRoundStart with 216 active, 215 not, and no enemy locked on after AutoLockOnLeft. Today the handler finishes silently. With the change it writes a warning containing trigger=OnRoundStart, 216 active=True and 215 active=False. The same state on OnDeadEnemy gives the same text with its own trigger, at log level. If an enemy is locked on, the helper returns at once and nothing is written. Starting skill 143 never reaches the helper, since the condition after the branches admits only 216 and 215.

The lock-on call, its condition and the effect calls keep their order, and the helper only reads state, assuming GetLockOnEnemy and ContainSkillId are plain queries, which still has to be checked. SkillManager constructs this class without arguments and calls ForceCancel on it; neither is affected. The one thing a caller can notice is the new console output. A test should pin down four cases: a warning on a start of 216 or 215 without a target, a warning on round start, a plain log on enemy death, and silence whenever a target exists or neither skill is active.

@@ -79,6 +79,11 @@
 							AddActiveSkill(mergedSkill, skill.GetOwner());
 						}
 						PutBuildUpEffect2Monster(skill.GetOwner());
+					}
+					
+					// Checked after the skill is stored, so the report shows it as active.
+					if (skillId == 216 || skillId == 215) {
+						ReportMissingLockOn("start of skill " + skillId, false);
 					}
 				}
 			}
@@ -167,8 +172,32 @@
 			// after a round start or an enemy death.
 			if (timeAllAttribute.ContainSkillId(216) || timeSingleAttribute.ContainSkillId(215)) {
 				MissionGlobal.Stage.GUI2D.AutoLockOnLeft();
+				// The death of the last enemy normally leaves nobody to lock on to.
+				ReportMissingLockOn(type.ToString(), type == MissionMessage.OnDeadEnemy);
 			}
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// ロックオン対象がいない場合、216・215の状態をログに出力する
+	/// </summary>
+	/// <param name="trigger">確認のきっかけ</param>
+	/// <param name="canBeNormal">対象なしが正常でもありうる場合はtrue（警告にしない）</param>
+	private void ReportMissingLockOn(string trigger, bool canBeNormal) {
+		
+		if (MissionGlobal.Stage.GUI2D.GetLockOnEnemy() != null) {
+			return;
+		}
+		
+		string message = "AttributeParamSkill: no locked-on enemy, so 216 and 215 have no attribute to read"
+				+ " (trigger=" + trigger
+				+ ", 216 active=" + timeAllAttribute.ContainSkillId(216)
+				+ ", 215 active=" + timeSingleAttribute.ContainSkillId(215) + ")";
+		if (canBeNormal) {
+			Debug.Log(message);
+		} else {
+			Debug.LogWarning(message);
+		}
+	}
 }
